Every visit to the main menu replays the full slide-in intro (the button group, then the logo, then Play), which takes about three seconds. A player who has seen it already has to wait. A tap during the intro should skip it and put everything straight into its final place.

Right now `animateButtons` pushes each element offscreen and then tweens it back with `iTween.MoveTo`. There is a one-second `WaitForSeconds` between the steps, so the Play button only starts moving after two seconds and settles after about three. `Update` is empty, so nothing reacts to input while this runs. The only way to reach Play is to sit through the whole sequence.

The end points are easy to capture. The scene positions are the tween targets: original x and y, with z at -2 for the button group and logo and 0 for Play. I record these targets at the very top of the coroutine, before the offscreen push, and set a flag saying the intro is running. The coroutine clears the flag after its last wait. In `Update`, a `Input.GetMouseButtonDown(0)` while the flag is set calls a skip routine. That routine stops the coroutine, stops any iTween on the three objects, snaps them to the recorded targets and clears the flag. I use `StopAllCoroutines` rather than a string-based `StopCoroutine`, because the coroutine is started from an IEnumerator and cannot be stopped by name. It is also the only coroutine this behaviour starts. Calculating the targets from the shifted positions at skip time would be awkward, because mid-tween positions are no longer "shifted by 200/850/1000".

Edge cases follow. A tap during the first second stops only the button tween, because the logo and Play tweens have not started yet. Calling `iTween.Stop` on an object with no tween should do nothing, and snapping covers all three objects anyway. A tap after the intro ends does nothing, because the flag is cleared. On touch devices, the mouse-button query probably reports the first touch, so a tap works the same as a click. The skipping tap may also land on a button that reacts on its own. That has to be checked but seems harmless.

For example, if the logo sits at x=100 in the scene and the player taps at 1.5 seconds, today the logo keeps sliding from about x=127 (iTween's default easeOutExpo easing has already covered most of the distance) and Play only arrives near three seconds. With the change, the logo is at (100, y, -2) and Play is at its scene x/y with z 0 in that same frame. A test should tap at several times and check that the final positions match the positions reached by the untouched intro.

@@ -49,8 +49,18 @@
         }
     }
 
+    // Resting positions of the intro elements, kept so a tap can jump to the end of the slide-in.
+    private Vector3 btnsTarget;
+    private Vector3 logoTarget;
+    private Vector3 playTarget;
+    private bool isIntroAnimating;
+
     public IEnumerator animateButtons()
     {
+        btnsTarget = new Vector3(GameObject.Find("mainmenubtns").transform.position.x, GameObject.Find("mainmenubtns").transform.position.y, -2f);
+        logoTarget = new Vector3(GameObject.Find("Logo").transform.position.x, GameObject.Find("Logo").transform.position.y, -2f);
+        playTarget = new Vector3(GameObject.Find("Play").transform.position.x, GameObject.Find("Play").transform.position.y, 0);
+        isIntroAnimating = true;
         // Each element is first pushed offscreen with z set to 1: the buttons 200 down and left,
         // the logo 850 right, Play 1000 up. Because of this, the position placed in the scene
         // becomes the end point of the tween.
@@ -72,11 +82,30 @@
         iTween.MoveTo(GameObject.Find("Play"), new Vector3(GameObject.Find("Play").transform.position.x, GameObject.Find("Play").transform.position.y - 1000, 0), 1f);
 
         yield return new WaitForSeconds(1f);
+        isIntroAnimating = false;
   }
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (isIntroAnimating && Input.GetMouseButtonDown(0))
+		{
+			SkipIntroAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Stops the slide-in and places the button group, logo and Play button at their final positions.
+	/// </summary>
+	void SkipIntroAnimation()
+	{
+		StopAllCoroutines();
+		iTween.Stop(GameObject.Find("mainmenubtns"));
+		iTween.Stop(GameObject.Find("Logo"));
+		iTween.Stop(GameObject.Find("Play"));
+		GameObject.Find("mainmenubtns").transform.position = btnsTarget;
+		GameObject.Find("Logo").transform.position = logoTarget;
+		GameObject.Find("Play").transform.position = playTarget;
+		isIntroAnimating = false;
 	}
 
 	/// <summary>
